The File-Rollback command handles bad revision values poorly. A revision that is not a number, or one too large for a 32-bit integer, fails with the framework's generic conversion message, which never says that the revision was at fault. A negative revision is passed straight to the rollback. An empty revision is rejected, but a missing one is quietly read as revision 0. The command should accept only non-negative whole-number revisions. Anything else should fail with exit code 1 and a message that quotes the rejected revision, or says that none was given.

Right now Execute gets the revision with Convert.ToInt32 on the raw argument string, using the invariant culture. It does this before it reads any other argument. That overload calls int.Parse with NumberStyles.Integer, so whitespace around the value and a leading sign are allowed. Anything else throws. The catch block then prints either the whole exception (with the verbose argument) or only ex.Message, and returns 1. The exit code is right, but the message is whatever the conversion API chooses to say.

Several cases come out wrong. "abc" gives "Input string was not in a correct format." "3000000000" gives "Value was either too large or too small for an Int32." Neither message says the revision argument was the cause. If the user typed several arguments, they have to guess which one failed. A negative value such as "-3" parses without complaint and goes into FileHelpers.RollbackFile, even though a revision number below zero makes no sense for a rollback target. The most surprising case is a null argument. Convert.ToInt32 returns 0 for a null string instead of throwing. The revision argument is declared required, so the parser probably stops that from happening in normal use. Still, if GetArgument ever returns null, the command would roll the file back to revision 0 without any warning. That is a harmful default and the code should not depend on the parser to prevent it.

My plan is to swap the Convert.ToInt32 call for a private static ParseRevision helper in the same class. The helper rejects null and whitespace-only input with a "must be given" message. It then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which matches the style and culture the current conversion uses, so every input accepted today apart from negatives is still accepted. When parsing fails, a small IsSignedDigits check decides which message to use. If the text is an optional sign followed by digits, the problem is range, and the message says the value is outside 0 to int.MaxValue. Otherwise it says the value is not a whole number. A parsed value below zero gets the same range message. Each message quotes the trimmed value, so the user sees exactly what was rejected.

I could keep Convert.ToInt32 and catch FormatException and OverflowException around it. That adds two catch blocks inside a try that already exists, and it still leaves the silent 0 for null. TryParse lets me handle every case in one place with no exceptions used for control flow. The outer catch block stays as the one point where failures are reported, and that matches how the rest of Execute works.

The helper throws a plain ArgumentException built from a message only. I avoid ArgumentOutOfRangeException here because its Message adds a parameter-name suffix, and that would show up in the non-verbose warning. The message texts live as private const format strings next to the container field, and I format them with CultureInfo.InvariantCulture as the file already does for parsing. I cannot add entries to ApplicationResources from this class, so literal strings are the practical choice. The range message includes int.MaxValue as a formatted argument so the real limit is shown and not a hand-typed number. The "not a whole number" format ignores that second argument, which string.Format allows.

The comment above the revision read in Execute currently says that a non-integer or overflowing value throws and ends in the catch block. That needs to be broadened to cover missing and negative values and the new messages. The header comment describes the command as reading an "integer revision", and it should say non-negative and mention the rejection. Nothing else in Execute changes. The unit of work, the queued RollbackFile call, the commit, the order in which arguments are read and the exit codes all stay as they are. The public CommandDefinition is untouched, so the licensing service still resolves the command and reads its definition in the same way.

Examples under the current code and under the new code: "12" gives revision 12 in both, and the rollback runs as before. " +7 " gives 7 in both, because trimming and the plus sign were already accepted. "-3" currently reaches RollbackFile with -3. Under the new code the warning is "The revision '-3' is outside the range 0 to 2147483647." and the exit code is 1. "3000000000" goes from the generic Int32 overflow text to that same range message quoting 3000000000. "12.0" and "abc" both fail today with the format message. They will now report "The revision '12.0' is not a whole number." and "The revision 'abc' is not a whole number." A null value currently becomes revision 0. It will now fail with "A revision to roll back to must be given."

IsSignedDigits gets a non-empty trimmed string, because the whitespace check has already thrown for empty input, so reading value[0] is safe. A bare "+" or "-" has no digits after the sign, so it is classed as not a number and not as out of range. Revision 0 is still accepted, since only values below zero are rejected. The verbose path still prints the whole exception, which is now an ArgumentException thrown from ParseRevision, so its stack trace points at the helper and not at the conversion API.

Tests should fix the exit code and warning text for each input above. They should check that 0 and int.MaxValue are accepted, and that int.MaxValue plus one and "-1" produce the range message. They should check that a lone sign, a decimal and letters produce the not-a-number message. They should also confirm that no rollback action runs when the revision is rejected. That last point holds because the revision is parsed before the unit of work is created.

@@ -1,7 +1,8 @@
 /*
  * Defines the File-Rollback sub-command. The definition lists the accepted arguments and hands
- * Execute to the parser as the command body. Execute reads the name, integer revision, iteration
- * and repository URI. It queues a FileHelpers.RollbackFile call on a unit of work built over
+ * Execute to the parser as the command body. Execute reads the name, non-negative integer
+ * revision, iteration and repository URI. A missing, malformed or negative revision is rejected
+ * with a message that quotes it. It queues a FileHelpers.RollbackFile call on a unit of work built over
  * ManagementModelEntities for that URI, then commits it. Any exception is reported as a warning
  * and turned into exit code 1; success returns 0.
  */
@@ -17,6 +18,12 @@
 {
   public class FileRollbackCommand
   {
+    private const string RevisionMissingMessage = "A revision to roll back to must be given.";
+
+    private const string RevisionNotANumberMessage = "The revision '{0}' is not a whole number.";
+
+    private const string RevisionOutOfRangeMessage = "The revision '{0}' is outside the range 0 to {1}.";
+
     private readonly IUnityContainer container;
 
     public FileRollbackCommand(IUnityContainer container)
@@ -58,9 +65,10 @@
     {
       try
       {
-        // Revision is parsed with the invariant culture. A value that is not an integer, or that
-        // overflows Int32, throws here and ends in the catch block with exit code 1.
-        var revision = Convert.ToInt32(parser.GetArgument(Arguments.RevisionIndex), CultureInfo.InvariantCulture);
+        // Revision is parsed with the invariant culture. A value that is missing, not an integer,
+        // negative or beyond Int32 throws an ArgumentException that quotes the value, and ends in
+        // the catch block with exit code 1.
+        var revision = ParseRevision(parser.GetArgument(Arguments.RevisionIndex));
         var name = parser.GetArgument(Arguments.NameIndex);
         var version = parser.GetArgument(Arguments.IterationIndex);
         var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
@@ -89,5 +97,52 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Turns the revision argument into a non-negative Int32, parsed with the invariant culture.
+    /// Surrounding whitespace and a leading plus sign are accepted.
+    /// </summary>
+    private static int ParseRevision(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException(RevisionMissingMessage);
+      }
+
+      var trimmed = value.Trim();
+      int revision;
+      if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+      {
+        var format = IsSignedDigits(trimmed) ? RevisionOutOfRangeMessage : RevisionNotANumberMessage;
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, trimmed, int.MaxValue));
+      }
+
+      if (revision < 0)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, RevisionOutOfRangeMessage, trimmed, int.MaxValue));
+      }
+
+      return revision;
+    }
+
+    private static bool IsSignedDigits(string value)
+    {
+      var start = value[0] == '+' || value[0] == '-' ? 1 : 0;
+      if (start == value.Length)
+      {
+        return false;
+      }
+
+      for (var i = start; i < value.Length; i++)
+      {
+        if (value[i] < '0' || value[i] > '9')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
